The Load button on the main menu can only be used by clicking or tapping it. On desktop builds there is no way to open the load/save panel from the keyboard, which is awkward for players who otherwise play with keys.

It should be possible to give the button an optional key in the inspector. Pressing that key while the main menu is showing should do exactly what a click does: the same feedback and sound, the panel opening, and the menu swapping to the back button. Buttons with no key set must behave exactly as they do now.

Today the button reacts to two kinds of input. Unity's own mouse callbacks reach OnMouseUp for clicks. Update tracks the first touch by hand and calls OnMouseUp when a touch that is over the button ends. In both cases OnMouseUp returns early while Data.blockMenuInput is set. Otherwise it checks the hit test again and does the real work inline. That work plays the highlighting click and its sound, finds PanelMLoadSave and calls Show on its MenuLoadSavePanel, deactivates buttons and activates backButton. Nothing listens to the keyboard, so the panel can only be reached with a pointer.

The feature is an optional shortcut key, stored as a public KeyCode field so it can be set per button in the inspector. Its default is KeyCode.None. Because this is a MonoBehaviour, the field shows up in the inspector. Any existing scene, and the button the host code builds with Button<GUI_M_LoadButton>("BtnLoad", ...), gets None, and with None the new code path is skipped entirely. The host code only assigns buttons and backButton, and those fields stay as they are.

The main design question is how the key triggers the same action as a click. The obvious shortcut is to call OnMouseUp from Update when the key goes down. That doesn't fit well. OnMouseUp reads the first touch and hit-tests both it and the mouse position. It fires only if over is set or one of those tests passes, and on a key press none of that is true. I would have to add a hidden flag to its condition just to let the key through. The cleaner route is to lift the body of the successful branch into its own public virtual method, OpenLoadPanel, which matches the file's habit of making every method public virtual. OnMouseUp then calls it after its own checks, and the shortcut calls it after its own checks. The feedback, sound, panel and button swap live in one place, so they cannot drift apart.

The shortcut needs two guards of its own. First, it has to respect Data.blockMenuInput, since OnMouseUp does and a key must not slip past a block a click would hit. Second, it should fire only while the main menu buttons are active. If buttons is already inactive, the panel is already open and the back button is showing, and pressing the key again would call Show a second time for nothing. The button is probably a child of buttons, so its Update likely stops running once buttons is hidden. Still, checking buttons.activeSelf says the intent directly and does not depend on the hierarchy.

One more edge case is a finger or pointer resting on the button when the key is pressed. In that case over may be true and the highlight is on. The click path clears over and touchBeganHere before OnMouseUp and calls OnMouseExit after it. The shortcut should leave the button in the same clean state. So when over is set, it clears both flags and calls OnMouseExit before opening the panel. Otherwise the highlight could stay lit on a button the player can no longer see.

I place the key check at the top of Update, before the touch block, and it does not return. Touch handling in the same frame carries on as before. The key test uses Input.GetKeyDown, so holding the key fires once, not every frame. On devices without a keyboard the check never passes, and touch behaviour is unchanged. I also skip the check explicitly when shortcutKey is None rather than relying on what GetKeyDown does with None.

Here is one example. Set shortcutKey to KeyCode.L on the load button and press L on the main menu with Data.blockMenuInput false. Under the present code nothing happens, because Update only looks at Input.touchCount and no mouse callback fires. Under the new code, Update sees GetKeyDown(L) true, blockMenuInput false and buttons active, so it calls OpenLoadPanel. The click feedback and sound play, the MenuLoadSavePanel is shown, buttons becomes inactive and backButton active, the same end state as a click. If Data.blockMenuInput is true, nothing happens in either version.

The second example is a plain click with shortcutKey left at None. Today the mouse-up runs OnMouseUp, the hit test passes, and the inline block runs. After the change the same checks pass, and OnMouseUp calls OpenLoadPanel, which runs the same statements in the same order. The only difference is that they now sit in a method. Touch taps go through the same OnMouseUp, so they are unchanged too.

Everything else in OnMouseUp stays put: the early return on Data.blockMenuInput, the capture of the first touch into the touch field, and the over-or-hit-test condition. The comment about hiding the main menu buttons moves with the two SetActive calls into the new method, where it stays true. I add a short comment on the new field saying that None keeps the button pointer-only, and a comment on OpenLoadPanel saying it is shared by clicks, taps and the key.

A test should pin down several things. With a key set and the menu active, pressing it once shows the panel, hides buttons and shows backButton. Holding it does not call Show again. With Data.blockMenuInput set, or with buttons already inactive, the key does nothing. With the key left at None, clicks and taps produce exactly the same calls as before. A further case presses the key while over is true and checks that OnMouseExit runs, so highlighting.Exit is called and over ends up false.

@@ -15,6 +15,10 @@
 
 	public GUI_Button_Feedback highlighting;
 
+	// Optional keyboard shortcut that opens the load panel just like a click.
+	// KeyCode.None (the default) keeps the button mouse and touch only.
+	public KeyCode shortcutKey = KeyCode.None;
+
 	public GUI_M_LoadButton() {}
 
 	public virtual void Start ()
@@ -25,6 +29,20 @@
 
 	public virtual void Update ()
 	{
+	    // The shortcut key counts as a click, but only while the main menu buttons are shown
+	    // and menu input is not blocked.
+	    if (shortcutKey != KeyCode.None && Input.GetKeyDown(shortcutKey)) {
+	        if (!Data.blockMenuInput && buttons.activeSelf) {
+	            // Leave no highlight behind on a button that is about to be hidden.
+	            if (over) {
+	                over = false;
+	                touchBeganHere = false;
+	                OnMouseExit();
+	            }
+	            OpenLoadPanel();
+	        }
+	    }
+
 	    // Only the first touch is tracked; further fingers are ignored.
 	    if (Input.touchCount > 0) {
 	        var touch = Input.touches[0];
@@ -88,22 +106,29 @@
 
 			if (over || gameObject.guiTexture.HitTest(touch.position) || gameObject.guiTexture.HitTest(Input.mousePosition))
 			{
-				if (highlighting)
-				{
-					highlighting.Click();
-					
-					if (highlighting.clickSound)
-				 	MGS.interpreter.PlaySound(highlighting.clickSound);
-				}
-
-				(( GameObject.Find("PanelMLoadSave").GetComponent(typeof(MenuLoadSavePanel)) as MenuLoadSavePanel)).Show();
-
-				// Hides the main menu buttons and shows the back button in their place.
-				buttons.SetActive(false);
-				backButton.SetActive(true);
+				OpenLoadPanel();
 			}
 		}
 	}
 
+	// Gives the click feedback, shows the load/save panel and swaps the main menu
+	// buttons for the back button. Shared by clicks, taps and the shortcut key.
+	public virtual void OpenLoadPanel ()
+	{
+		if (highlighting)
+		{
+			highlighting.Click();
+
+			if (highlighting.clickSound)
+			MGS.interpreter.PlaySound(highlighting.clickSound);
+		}
+
+		(( GameObject.Find("PanelMLoadSave").GetComponent(typeof(MenuLoadSavePanel)) as MenuLoadSavePanel)).Show();
+
+		// Hides the main menu buttons and shows the back button in their place.
+		buttons.SetActive(false);
+		backButton.SetActive(true);
+	}
+
 	public virtual void Main () {}
 }
